The sheet tests only ever render the default four-by-three grid with exactly twelve frames, so nothing checks that Columns and Rows really shape the sheet. A different grid could be sized or placed wrongly and every test would still pass. The same goes for a sheet that gets fewer frames than it has cells. We want tests that render several grid shapes, on both fixed and frame-sized sheets, and that check the leftover cells stay empty when frames run out. We also want the clone test to show that changing Rows on a clone leaves the original alone.

Every rendering test here except the image tests, which pass an empty array, builds its frames through Frames(), which always yields twelve 160x120 frames, and every layout keeps the default Columns and Rows. LayoutDefaults pins those defaults at 4 and 3. So the twelve frames fill the twelve cells exactly, and the arithmetic in the comments is only ever worked for that one shape. Columns is exercised only through the clone, where it is set to 2 and the original is checked to still read 4. Rows is read but never changed.

The comments do give enough to derive the general rule for a fixed sheet. In the overlay-text theory the cells are (800 - 3 * 10 - 2 * 10) / 4 = 187 wide and (600 - 100 - 2 * 10 - 2 * 10 - 10) / 3 = 150 high, with the first cell at 10, 120. In the crop theory, a 1000x400 sheet without the panel gives 237x120 cells. Both fit one pattern. Each dimension loses 10 px per gap plus 10 px at each edge, which is (n + 1) * 10 in all. The height also loses the panel and one more 10 px gap below it when a panel is shown. What is left is divided by the column or row count and truncated: 187.5 becomes 187, as the comment says. The first cell starts at 10, or at 10 + panel + 10 when there is a panel.

For a frame-sized sheet the first test says four columns of 240 px, rows of 180 px, and frame heights of 3 * (180 + 10) + 2 * 10. It then adds 100 when SheetFileInfoHeight is fixed. Generalised, the width is columns * 240 + (columns + 1) * 10 and the height is rows * 190 + 20 + panel. For 4 by 3 that gives 1010 and 690, which matches the existing assertions. I am assuming the 240 px column width is a per-frame size and not 960 px split four ways. That is probably so, since the comment talks of columns of 240 px and of the sheet taking its size from the frame grid. The new theory is exactly what will show whether it holds.

Rather than spell these formulas out in every new test, I want one small helper. It takes a sheet size, columns, rows, a cell index and an optional panel height, and returns the cell's rectangle. Indexes run in row order. I also want the helper tied to numbers the file already documents, so the existing overlay-text theory gets one assertion that cell 0 of an 800x600 sheet with a 100 px panel is (10, 120, 187, 150). The crop theory gets one that cell 0 of the 1000x400 sheet is (10, 10, 237, 120). The new tests then lean on a helper that has been checked against the comments, not on arithmetic I made up.

Frames needs a count. I give it an optional count parameter that defaults to 12. The frame total passed to cFrame becomes that count instead of the literal 12, so a five-frame run numbers its frames 1 to 5 of 5. Sheet's null case still means the default twelve, so its comment stays true. The image tests still pass an empty array, and Frames(0) gives the same thing.

The first new theory is for the fixed sheet. It uses 800x600 without the panel, with FrameCrop off and FrameKeepAspect off, so each frame is stretched over its whole cell. That makes the red band exactly the top quarter of every cell. The shapes are 2x2, 3x4, 6x2 and 5x5, and each gets Frames(columns * rows) so the frames fill the cells exactly. I keep the counts equal because the file shows nothing about what the sheet does with surplus frames, and that is not what this test is about.

It samples five points. Halfway across the first cell, an eighth of the way down, should be red. The middle of the first cell should be blue. Six pixels right of the first cell's right edge, at mid height, should be background. The overlay-text theory uses the same offset: the first cell ends at 197, the shadow shows at 199 and the background at 203. An eighth of the way down the last cell should be red. Four pixels inside the last cell's right edge, at mid height, should be blue. So the expectation is always "rb0rb".

Mid height keeps the blue samples away from the frame's time text, which sits near the bottom right of a cell. Four pixels in keeps clear of the frame border. As a worked case, the 5x5 grid gives cells of (800 - 60) / 5 = 148 by (600 - 60) / 5 = 108. The last cell then runs from 642, 482 to 790, 590. Its red sample falls at y 495 and its right-edge sample at x 786, y 536.

The second theory is for the frame-sized sheet. It uses shapes 1x1, 2x5 and 6x2, with SheetFileInfoHeight fixed at 100 so the panel height is not measured from fonts. It asserts the width and height together. For 2x5 that is 2 * 240 + 30 = 510 wide and 5 * 190 + 20 + 100 = 1070 high.

The third theory covers a sheet with fewer frames than cells. It uses Bare(), which turns off borders, shadows and frame info and makes the frame background transparent, so an empty cell shows only the sheet background. The sheet is 800x600 with the default 4x3 grid, which gives 187x186 cells. The test samples the centres of cells 0, 4, 5 and 11. Cell 4 is the first cell of the second row and cell 5 the one after it, so five frames land exactly on either side of that boundary.

A centre pixel is blue whether the frame is letterboxed, stretched or cropped. The red band reaches at most a quarter of the drawn frame's height, and the centre is always half way down. With 12, 5, 1 and 0 frames the expectations are "bbbb", "bb00", "b000" and "0000". Under the current lines, no test renders fewer frames than cells except the empty arrays passed by the image tests. Those never look at where frames would have gone.

The fourth change is small. In the clone test, I set clone.Rows to 5 and check that the original still reads 3, next to the existing Columns check. Rows is copied by value just as Columns is, and the test should pin that too.

I also update the file's opening comment so it mentions grid shapes and partly filled sheets. I leave the existing expectations alone. No check is loosened, and the only changes to existing tests are the added helper assertions and the Rows checks in the clone test.

The risks are in my assumptions about the renderer, and they are stated plainly in the expectations. I assume cells fill in row order, that frame-sized columns are a fixed 240 px, and that the cell shadow clears the gap by six pixels, as the overlay-text theory already shows for the default grid. If any of these is wrong, the tests will say so in a specific place, which is what they are for.

@@ -4,7 +4,9 @@
  * twelve identical two-colour frames, Sheet renders them through GenerateThumbnail and fails on
  * any error text, and Kinds and Count turn pixels into letters or counts so expectations stay
  * short. Bare strips a layout down so the image tests see only the sheet background and the placed
- * image. The last test pins layout, output and font defaults and what Clone shares.
+ * image. Cell works out where a fixed sheet puts each cell, so the grid tests can try other column
+ * and row counts and sheets with fewer frames than cells. The last test pins layout, output and
+ * font defaults and what Clone shares.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,15 @@
         VideoCodec = "h264", VideoKbps = 900, AudioCodec = "aac", AudioKbps = 128,
     };
 
-    /// <summary>Twelve 160x120 frames: a red band over the top quarter, blue below it.</summary>
-    static cFrame[] Frames() => Enumerable.Range(0, 12).Select(i =>
+    /// <summary>Count 160x120 frames, twelve by default: a red band over the top quarter, blue below
+    /// it.</summary>
+    static cFrame[] Frames(int count = 12) => Enumerable.Range(0, count).Select(i =>
     {
         Bitmap bmp = Clips.Solid(160, 120, Color.Blue);
         using (Graphics g = Graphics.FromImage(bmp)) g.FillRectangle(Brushes.Red, 0, 0, 160, 30);
         // The time text is 00:00:0 plus i mod 10, so frame 11 reads 00:00:01; frame numbers run 1
-        // to 12 of 12 and the position is i thousand milliseconds.
-        return new cFrame(bmp, new sTime("00:00:0" + i % 10, "", i * 1000), 160, 120, i + 1, 12, TimeSpan.FromSeconds(65));
+        // to count of count and the position is i thousand milliseconds.
+        return new cFrame(bmp, new sTime("00:00:0" + i % 10, "", i * 1000), 160, 120, i + 1, count, TimeSpan.FromSeconds(65));
     }).ToArray();
 
     static Bitmap Sheet(cThumbnailLayout layout, cFrame[] frames = null)
@@ -69,6 +72,18 @@
             for (int x = area.Left; x < area.Right; x++)
                 if (match(sheet.GetPixel(x, y))) count++;
         return count;
+    }
+
+    /// <summary>
+    /// The rectangle of cell index, counted in row order, on a fixed sheet: columns and rows share
+    /// what is left after 10 px edges and 10 px gaps, and after the panel and the 10 px gap below
+    /// it when panel is above zero; sizes truncate, as 187.5 becomes 187.
+    /// </summary>
+    static Rectangle Cell(Size sheet, int columns, int rows, int index, int panel = 0)
+    {
+        int top = panel > 0 ? panel + 10 : 0;
+        int width = (sheet.Width - (columns + 1) * 10) / columns, height = (sheet.Height - top - (rows + 1) * 10) / rows;
+        return new Rectangle(10 + index % columns * (width + 10), 10 + top + index / columns * (height + 10), width, height);
     }
 
     /// <summary>A layout whose cells, borders and panel let the sheet's background show through.</summary>
@@ -118,6 +133,20 @@
         // 100 px high.
         layout.SheetFileInfoHeight = 100;
         using (Bitmap sheet = Sheet(layout)) Assert.Equal(frameHeights + 100, sheet.Height);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 5)]
+    [InlineData(6, 2)]
+    public void FrameSizedSheet_GrowsWithItsColumnsAndRows(int columns, int rows)
+    {
+        // Each column stays 240 px and each row 180 px, so the sheet grows by a cell and a 10 px
+        // gap per column or row; the fixed 100 px panel keeps the height free of font metrics.
+        var layout = new cThumbnailLayout { SheetSize = Size.Empty, Columns = columns, Rows = rows, SheetFileInfoHeight = 100 };
+        using Bitmap sheet = Sheet(layout, Frames(columns * rows));
+        // For 2 by 5: 2 * 240 + 3 * 10 = 510 wide and 5 * (180 + 10) + 2 * 10 + 100 = 1070 high.
+        Assert.Equal((columns * 240 + (columns + 1) * 10, rows * (180 + 10) + 2 * 10 + 100), (sheet.Width, sheet.Height));
     }
 
     [Theory]
@@ -152,6 +181,32 @@
         if (Count(sheet, new Rectangle(60, 165, 90, 60), c => c.R > 200 && c.G > 200 && c.B < 60) > 20) found += "y";
         if (Count(sheet, new Rectangle(60, 165, 90, 60), c => c.R > 200 && c.G < 60 && c.B < 60) > 20) found += "r";
         Assert.Equal(colours, found);
+        // Cell agrees with the cell sizes worked out above.
+        Assert.Equal(new Rectangle(10, 120, 187, 150), Cell(layout.SheetSize, layout.Columns, layout.Rows, 0, 100));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 4)]
+    [InlineData(6, 2)]
+    [InlineData(5, 5)]
+    public void FixedSheet_SplitsItselfIntoItsColumnsAndRows(int columns, int rows)
+    {
+        // Stretched frames put the red band over exactly the top quarter of every cell.
+        var layout = new cThumbnailLayout
+        {
+            SheetSize = new Size(800, 600), SheetShowFileInfo = false, Columns = columns, Rows = rows, FrameCrop = false, FrameKeepAspect = false,
+        };
+        using Bitmap sheet = Sheet(layout, Frames(columns * rows));
+        Rectangle first = Cell(layout.SheetSize, columns, rows, 0), last = Cell(layout.SheetSize, columns, rows, columns * rows - 1);
+        // Red an eighth of the way down and blue at mid height in the first cell, background 6 px
+        // past its right edge (beyond the shadow, as at 203 above), then red at the top of the last
+        // cell and blue 4 px inside its right edge; mid height keeps clear of the time text. For 5
+        // by 5 the cells are 148x108 and the last one runs from 602, 482 to 750, 590.
+        Assert.Equal("rb0rb", Kinds(sheet,
+            first.X + first.Width / 2, first.Y + first.Height / 8, first.X + first.Width / 2, first.Y + first.Height / 2,
+            first.Right + 6, first.Y + first.Height / 2,
+            last.X + last.Width / 2, last.Y + last.Height / 8, last.Right - 4, last.Y + last.Height / 2));
     }
 
     [Theory]
@@ -167,6 +222,25 @@
         // uncropped; (110, 30) sits near the cell top, red unless cropping has cut off the frame's
         // top.
         Assert.Equal(kinds, Kinds(sheet, 30, 80, 110, 30));
+        Assert.Equal(new Rectangle(10, 10, 237, 120), Cell(layout.SheetSize, layout.Columns, layout.Rows, 0));
+    }
+
+    [Theory]
+    [InlineData(12, "bbbb")]
+    [InlineData(5, "bb00")]
+    [InlineData(1, "b000")]
+    [InlineData(0, "0000")]
+    public void FixedSheet_FillsCellsInRowOrder_AndLeavesTheRestEmpty(int count, string kinds)
+    {
+        // Bare cells are 187x186 on the 4 by 3 grid and show the sheet's background when empty.
+        cThumbnailLayout layout = Bare();
+        using Bitmap sheet = Sheet(layout, Frames(count));
+        // The centres of cells 0, 4, 5 and 11: cell 4 opens the second row, so five frames end
+        // just before cell 5. A centre is blue whether the frame is letterboxed, stretched or
+        // cropped, since the red band never reaches half way down.
+        int[] points = new[] { 0, 4, 5, 11 }.Select(i => Cell(layout.SheetSize, layout.Columns, layout.Rows, i))
+            .SelectMany(r => new[] { r.X + r.Width / 2, r.Y + r.Height / 2 }).ToArray();
+        Assert.Equal(kinds, Kinds(sheet, points));
     }
 
     [Theory]
@@ -221,7 +295,9 @@
 
         cThumbnailLayout clone = layout.Clone();
         clone.Columns = 2;
-        Assert.Equal(4, layout.Columns);
+        clone.Rows = 5;
+        Assert.Equal((4, 3), (layout.Columns, layout.Rows));
+        Assert.Equal((2, 5), (clone.Columns, clone.Rows));
         // Clone shares these members by reference, so changing a font or field set through the
         // clone changes the original too.
         Assert.Same(layout.FrameInfoFont, clone.FrameInfoFont);
